Every new TPS40040 or TPS40041 design starts with a nominal output voltage of 1.5 in its default channel, and code creating one has no way to ask for anything else. A caller who already knows the rail wanted should be able to give that voltage when creating either design and find it in the default channel spec. A voltage a buck stage cannot produce from the default inputs, meaning zero, negative, not a number, or 5.5 and above, should be refused with an argument error. Creating a design without a voltage must behave as it does today.

Both designs build their default channel in a private SetDesignInputForChannel, and in both the first argument to DesignInputChannel is the literal 1.5, labelled as the nominal output voltage. The constructors take no parameters and store that spec as channel 0 on _DesignSpecDefaults. Nothing a caller supplies can reach the value, so a 3.3 rail begins life as a 1.5 rail and has to be corrected afterwards through some other route.

The need belongs at construction, because that is where the defaults are seeded. I add a constructor to each class that takes the nominal output voltage, and pass the value down to SetDesignInputForChannel. The method is private in both classes, so giving it a parameter affects nobody outside. The parameterless constructors stay, since the design engine creates both parts with no arguments, and they now chain to the new ones with a shared constant of 1.5.

I considered letting a caller overwrite channel 0 once the object exists. That would mean restating every other number in the spec, including the ripple target, the input voltages, the currents and several unlabelled literals, just to alter one of them. I also considered exposing more of those numbers as parameters. The output voltage is the one that most clearly belongs to the user's requirement, and its literal is plainly a double, so it can be passed through without guessing at how the other arguments are typed.

The trap is in the derived class. The DesignTPS40041 constructor runs after the base constructor and then repeats the same steps: it calls its own SetDefaultInputs and stores its own channel 0. If I only forwarded the voltage to the base, a request for 3.3 would be set correctly there and then overwritten with 1.5 by the derived class. So the value has to go both to the base constructor and to the derived class's own SetDesignInputForChannel. The repeated setup is clumsy, but restructuring it is a separate matter and I leave it alone.

Some voltages make no sense for a step-down converter. The default spec carries two input voltages, 5.5 and 15, and the output has to sit below the smaller of them. Their labels look swapped, with 5.5 marked as the maximum and 15 as the minimum, but I do not need to settle that here: 5.5 is the smaller whichever label is right. I leave those arguments and their comments untouched, and keep the limit as a constant beside the method with a remark that it follows the spec.

The check accepts a value only when it is greater than zero and less than 5.5, and negates the whole condition. Written that way, NaN is refused too, because every comparison with it is false, and both infinities fail one side or the other. Exactly 5.5 is refused, since a buck stage needs some headroom. The failure is an ArgumentOutOfRangeException that names the parameter and carries the rejected value. It sits at the top of the DesignTPS40040 constructor body, ahead of the schematic work, so a bad value costs no lookup. DesignTPS40041 reaches the same check through its base call and needs no copy of it.

Take new DesignTPS40041(3.3). Under the present lines there is no such constructor, and the only available form, new DesignTPS40041(), gives a channel 0 with 1.5 as its first argument. Under the new lines the base constructor accepts 3.3 and stores it, then the derived constructor rebuilds the defaults and stores 3.3 again, so the object ends up with what was asked for. The parameterless form passes 1.5 along the same path and ends with the same channel spec as now.

Now take new DesignTPS40040(12). It is above zero but not below 5.5, so the constructor throws before any schematic is loaded. A value such as 5.4 passes, although the headroom is then very thin. Whether a design at that point is workable is probably for the later calculations to decide. The controller will also have a lowest voltage it can regulate to; these lines do not state one, so I do not invent a figure, and that still has to be checked if a tighter lower bound is wanted.

The limit compares against the default inputs only, because those are the inputs the new object starts with. Someone who later works with a different input range is not held back by it, since the check applies only at construction. The summary on SetDesignInputForChannel also needs a word about where the output voltage now comes from, as does the remark in the derived version that calls its values the same as the base spec.

Tests should pin down four things. Each parameterless constructor still yields 1.5 in channel 0. Each class given 3.3 yields 3.3, with the DesignTPS40041 case mattering most because of the overwrite. The values 0, -1, 5.5 and NaN each throw for both classes. Finally, the remaining channel values should match between a design created with a voltage and one created without. These tests probably need the schematic data to be reachable, except for the rejected values, which fail before that point.

@@ -24,7 +24,26 @@
         //Constructors
         //*********************************************************************
         public DesignTPS40040()
-        {
+            : this(DefaultVoutNominal)
+        {
+        }
+
+        /// <summary>
+        /// Creates the design with the given nominal output voltage in its default channel.
+        /// </summary>
+        /// <param name="VoutNominal">Nominal output voltage; above 0 and below 5.5.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The voltage cannot be produced from the default input voltages.
+        /// </exception>
+        public DesignTPS40040(double VoutNominal)
+        {
+            // Negated as a whole so that NaN, which fails every comparison, is refused as well.
+            if (!(VoutNominal > 0 && VoutNominal < VoutNominalLimit))
+            {
+                throw new ArgumentOutOfRangeException("VoutNominal", VoutNominal,
+                    "The nominal output voltage must be above 0 and below the lowest default input voltage.");
+            }
+
             // Both switches use the same custom gate-voltage model type, but each side gets its
             // own instance.
             GateVoltageBehaviorHighSide = new GateVoltageCustomTPS4004x();
@@ -46,7 +65,7 @@
             // SetDefaultInputs must run first because it replaces _DesignSpecDefaults with a new
             // DesignInput; a channel set before it would be lost along with the old object.
             SetDefaultInputs();
-            DesignInputChannel ChannelSpec = SetDesignInputForChannel();
+            DesignInputChannel ChannelSpec = SetDesignInputForChannel(VoutNominal);
             _DesignSpecDefaults.SetChannel(0, ChannelSpec);
             // 30 * 10^-9 gives 30 nC, used for both the lower and the upper FET gate-charge specs.
             _GateChargeLowerFETSpec = 30 * Math.Pow(10, -9);
@@ -67,12 +86,25 @@
         }
 
         /// <summary>
-        /// Returns the spec stored as default channel 0; the last five arguments are unlabeled
-        /// literals. DesignTPS40041 has a private method of the same name with identical values.
-        /// </summary>
-        private DesignInputChannel SetDesignInputForChannel()
-        {
-            return new DesignInputChannel(1.5,    //Vout Nominal
+        /// Nominal output voltage of a design created without one.
+        /// </summary>
+        protected const double DefaultVoutNominal = 1.5;
+
+        /// <summary>
+        /// Exclusive upper bound for the nominal output voltage. A buck stage only steps down, so
+        /// this is the smaller of the two input voltages in the channel spec below; keep them in
+        /// step.
+        /// </summary>
+        protected const double VoutNominalLimit = 5.5;
+
+        /// <summary>
+        /// Returns the spec stored as default channel 0, with the output voltage taken from the
+        /// constructor; the last five arguments are unlabeled literals. DesignTPS40041 has a
+        /// private method of the same name with identical values.
+        /// </summary>
+        private DesignInputChannel SetDesignInputForChannel(double VoutNominal)
+        {
+            return new DesignInputChannel(VoutNominal,    //Vout Nominal
                                             3,      //Vout Ripple Target
                                             5.5,    //Vin Max
                                             15,     //Vin Min
@@ -428,6 +460,17 @@
         #region Constructors
         //*********************************************************************
         public DesignTPS40041()
+            : this(DefaultVoutNominal)
+        {
+        }
+
+        /// <summary>
+        /// Creates the design with the given nominal output voltage in its default channel. The
+        /// base constructor checks the value.
+        /// </summary>
+        /// <param name="VoutNominal">Nominal output voltage; above 0 and below 5.5.</param>
+        public DesignTPS40041(double VoutNominal)
+            : base(VoutNominal)
         {
             // A new adapter and a fresh Id are used, so the base constructor's TPS40040 lookup is
             // replaced rather than reused.
@@ -442,7 +485,8 @@
             // Calls this class's own private SetDefaultInputs, so the 600000 defaults replace the
             // 300000 ones the base constructor built.
             SetDefaultInputs();
-            DesignInputChannel ChannelSpec = SetDesignInputForChannel();
+            // The voltage is passed again because this channel replaces the one the base stored.
+            DesignInputChannel ChannelSpec = SetDesignInputForChannel(VoutNominal);
 			_DesignSpecDefaults.SetChannel(0, ChannelSpec);
             // Reassigns the same 30 nC gate charges the base constructor already set.
             _GateChargeLowerFETSpec = 30 * Math.Pow(10, -9);
@@ -458,11 +502,11 @@
 										true, true, 0.0045, true, 25, FreqMax, ControllerApplicationTypes.Simple, 2);
         }
 
-        private DesignInputChannel SetDesignInputForChannel()
-        {
-            // Same channel values as the base spec, stored again as channel 0 on the new defaults
-            // object.
-            return new DesignInputChannel(1.5,    //Vout Nominal
+        private DesignInputChannel SetDesignInputForChannel(double VoutNominal)
+        {
+            // Same channel values as the base spec, including the requested output voltage, stored
+            // again as channel 0 on the new defaults object.
+            return new DesignInputChannel(VoutNominal,    //Vout Nominal
                                             3,      //Vout Ripple Target
                                             5.5,    //Vin Max
                                             15,     //Vin Min
